The title converter for the top pane always returns one finished string: the mode label, and usually a suffix joined to it with " - ". A layout that wants the mode in one text element and the current view in another, perhaps smaller or in another colour, cannot get the two pieces without splitting translated text. Please let a binding ask for a single piece through its converter parameter: "Mode" for the label, "View" for the suffix without the dash, empty when there is none. Bindings that pass no parameter, or any other value, must keep today's full title.

Convert builds its result in a single variable, outputText. The mode branch assigns the base label to it, and then the flags append " - " and a second string. By the time the method returns, the boundary between label and suffix is gone. The parameter argument that WPF passes in is never consulted, so every binding gets the same full title for the same three values.

That is limiting because the two pieces answer different questions. The label says which mode the operator is in, while the suffix says whether the pane shows search, review or pending. A layout that wants to style them differently would have to cut the finished string at " - ". That is fragile, because both pieces come from Language resources, and a translation could itself contain a dash with spaces around it.

The fix is to keep the pieces apart until the end. I replace outputText with two locals: label, which starts as an empty string, and suffix, which starts as null. The branches only decide what each piece is, and the joining happens once, at the return. This also removes the repeated " - " concatenation from the branches, which the feature needs anyway, since a caller asking for the suffix alone must not receive the separator.

For choosing the piece I use the converter parameter, because it is already in the Convert signature and each MultiBinding sets its own. One converter resource can therefore serve the full title and both single pieces. A property on the converter would also work, but it would need a separate instance for each piece. A second converter class would have to repeat the rules for Reads and Hits, and the two copies could drift apart. The accepted values are public constants, ModePart and ViewPart, so XAML can write the plain strings "Mode" and "View" or refer to the constants through x:Static.

Compatibility rests on the default case of the switch. A null parameter, a parameter that is not a string and an unknown string all end there, and the default case produces the full title. I prefer that to throwing on an unknown value: the parameter is ignored today, so a binding that happens to carry one should not start to fail. The cost is that a misspelled value, or one in the wrong case such as "view", shows the full title instead of an error. That is easy to notice on screen.

Take Hits, false, true as an example, and suppose the English resources read "Hits" and "Pending". The present lines assign "Hits", skip the search branch, and append " - " and "Pending", so the result is "Hits - Pending" whatever the parameter is. With the new lines, label is "Hits" and suffix is "Pending". No parameter still gives "Hits - Pending", "Mode" gives "Hits", and "View" gives "Pending".

Reads outside search view is the case that needs a separate notion of "no suffix". With Reads, false, true, the present code returns only the reads label, because that branch ignores the pending flag. In the new code suffix stays null there, so the default case returns label without a trailing dash, and "View" returns an empty string rather than null. Malformed input and modes other than Reads and Hits leave both locals at their starting values, so all three choices give an empty string, which keeps the comment above the locals true. The one theoretical difference is a suffix resource that resolves to null: today that leaves a dangling " - ", and afterwards the dash disappears. The resources are probably always present, so I accept that.

Some comments have to follow the change. The file header describes only the joined form, so it should mention the parameter. The class documentation is the natural place to list the accepted values. The example in the Hits branch says that the title contains the dash, which becomes true only when the full title is requested, so it should say so.

A test should first pin the full title for Reads and Hits across both flags with a null parameter, since that is what existing bindings rely on. It should then check "Mode" and "View" for Hits in its search, review and pending states, and "View" for Reads outside search view, where the expected result is an empty string. One case with an unknown parameter should confirm the fallback to the full title, and one with malformed values should confirm an empty string for each choice. Expected texts should be built from the Language members rather than from literals, so that the test does not depend on the culture.

@@ -1,7 +1,8 @@
 /*
  * Builds the top pane's title text from the same three bound values as the search visibility
  * converter: operation mode, search-view flag and pending flag. The mode picks the base label, and
- * the flags pick a suffix joined with " - ". Conversion works in one direction only.
+ * the flags pick a suffix joined with " - ". The converter parameter can ask for the label or the
+ * suffix alone. Conversion works in one direction only.
  */
 using System;
 using System.Windows.Data;
@@ -14,15 +15,31 @@
     /// <summary>
     /// Converts current operation mode to a plain text message.
     /// </summary>
+    /// <remarks>
+    /// The converter parameter selects the part of the title to return: <c>Mode</c> for the mode
+    /// label, <c>View</c> for the suffix without the separator. Without a parameter, or with any
+    /// other value, the full title is returned.
+    /// </remarks>
     public class CurrentModeToTextConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Converter parameter that requests the mode label only.
+        /// </summary>
+        public const string ModePart = "Mode";
+
+        /// <summary>
+        /// Converter parameter that requests the view suffix only; empty if there is no suffix.
+        /// </summary>
+        public const string ViewPart = "View";
+
         #region IMultiValueConverter Members
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // An empty string is returned for malformed input or for a mode other than Reads and
             // Hits.
-            string outputText = string.Empty;
+            string label = string.Empty;
+            string suffix = null; // null means that the title has no suffix
             if (values != null && values.Length == 3 && values[0] is PatrollerMode && values[1] is bool && values[2] is bool) //viewmode, IsSearchView, IsPending
             {
                 var mode = (PatrollerMode)values[0];
@@ -33,35 +50,45 @@
                 {
                     // Reads mode ignores the pending flag; its only suffix is the search label,
                     // added in search view.
-                    outputText = Language.STE_LABEL_READS;
+                    label = Language.STE_LABEL_READS;
                     if (isSearchView)
                     {
-                        outputText += " - " + Language.STE_BUTTON_SEARCH;
+                        suffix = Language.STE_BUTTON_SEARCH;
                     }
                 }
                 else if (mode == PatrollerMode.Hits) //current mode is vehicle patrol
                 {
-                    outputText = Language.STE_LABEL_HITS;
+                    label = Language.STE_LABEL_HITS;
                     if (isSearchView)
                     {
-                        outputText += " - " + Language.STE_BUTTON_SEARCH;
+                        suffix = Language.STE_BUTTON_SEARCH;
                     }
                     else
                     {
-                        // Outside search view, Hits mode adds review or pending; for example Hits,
-                        // false, true yields the hits label, " - " and the pending label.
+                        // Outside search view, Hits mode adds review or pending; for example the
+                        // full title for Hits, false, true is the hits label, " - " and the
+                        // pending label.
                         if (!isPending)
                         {
-                            outputText += " - " + Language.STE_BUTTON_REVIEW;
+                            suffix = Language.STE_BUTTON_REVIEW;
                         }
                         else
                         {
-                            outputText += " - " + Language.STE_LABEL_PENDING;
+                            suffix = Language.STE_LABEL_PENDING;
                         }
                     }
                 }
             }
-            return outputText;
+
+            switch (parameter as string)
+            {
+                case ModePart:
+                    return label;
+                case ViewPart:
+                    return suffix ?? string.Empty;
+                default:
+                    return suffix == null ? label : label + " - " + suffix;
+            }
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
